The completion command filter treats every commit command it receives as one being carried out. A caller that only asks for help on a command, or for its parameter list, can therefore commit the selected completion and change the user's text. A typed-character command whose argument is missing or is not an unsigned 16-bit value throws inside the filter and never reaches the next handler. Both kinds of request should reach the next handler untouched. Every typed character that commits a completion should also still be passed on, including character code zero. Ordinary typing and commit keys must behave as they do today.

`Exec` has two jobs here: recognise a command that commits a completion, and otherwise stay out of the way. It decides from the command group, the command id and the typed character. It never looks at `nCmdexecopt`, except to hand it on to `nextCommandHandler`. That argument says how the command is meant, and one of its values, `OLECMDEXECOPT_SHOWHELP`, means that the caller wants information about the command and not its effect. Visual Studio uses the same value, with a flag in the high word, to ask which parameters a command accepts.

Take a Return command with `nCmdexecopt` equal to 0x00010003 while a completion is selected. Under the present lines the option is ignored, `DetectCommit` probably recognises Return as a commit, and `CommitCompletionSession` runs. The text changes although nobody asked for Return to be executed. If `shouldAlertNextHandler` is false, the result is `S_OK` and the next handler never sees the question. Under the new lines the low word is 3, `IsHelpRequest` returns true, and the request goes straight to `nextCommandHandler` with all its arguments.

The comparison has to mask the low word. Comparing the whole of `nCmdexecopt` with `OLECMDEXECOPT_SHOWHELP` would catch a plain 3 but miss 0x00010003, which is the parameter-list form. I only single out the help value. The default, prompt and do-not-prompt options all ask for the command to be carried out, so they have to keep committing. The test goes first in `Exec`, because it depends on nothing but the argument and there is no reason to consult CodeRush for such a request.

The second weakness is in how the character is read. For `TYPECHAR`, the present code passes `pvaIn` to `Marshal.GetObjectForNativeVariant` and unboxes the result as `ushort`. With `pvaIn` equal to `IntPtr.Zero` the marshal call throws. With a variant that holds a 32-bit integer, say 46, the object is a boxed `int`, and unboxing it as `ushort` throws `InvalidCastException`. In both cases the exception leaves `Exec` before any forwarding happens, so a handler further down the chain that could have dealt with the command gets no chance.

In `TryGetTypedChar` I check the pointer and the boxed type, and report failure instead of throwing. For the 32-bit 46 the new code returns the result of `nextCommandHandler.Exec`, with `pvaIn` untouched. For the normal case, an unsigned 16-bit 46, `ch` becomes '.' exactly as before and goes on to `DetectCommit`. I considered converting other integer types with `Convert.ToUInt16`, but that would make this filter accept arguments that it rejects today and guess at what the sender meant. Wrapping the cast in a catch block would also work, but it would hide unrelated failures from the marshal call.

When the character cannot be read, I forward at once and do not carry on with `ch` equal to 0. That zero already means "not a typed character" when it is passed to `DetectCommit`. Continuing would describe the command wrongly, and the filter could then commit on the strength of a character it never saw.

The same double meaning of zero affects the decision after the commit. The condition `ch != 0` stands in for "this was a typed character", so a `TYPECHAR` whose value really is 0 would be swallowed if it were detected as a commit without the forwarding flag. That is a rare input, but the command itself already answers the question. Once `isTypeChar` exists, using it in that condition is simpler and correct for every value. For any non-zero character the result is the same, and for other commands `isTypeChar` is false, just as `ch != 0` is false for them now.

The two helpers are private and static, and the constructor keeps its signature. The view creation listener, which builds one handler per text view and stores it as a singleton property, needs no change. The summary comment at the top describes when `Exec` forwards, so it should mention the two kinds of request that now pass through without touching the completion.

Tests should use a recording next handler and pin down that options 3 and 0x00010003 reach it once without a commit, while option 0 still commits. They should also send `TYPECHAR` with a null pointer and with a 32-bit variant, and expect one forwarded call and no exception. An unsigned 16-bit '.' that commits should still be forwarded after the commit. Since `CodeRush` is reached through static members, such tests probably need a running host or a thin seam around it.

@@ -4,6 +4,8 @@
  * selected CodeRush completion on a commit command. The constructor inserts this filter into the
  * view's command chain and keeps the next handler. Exec forwards to that handler on all paths
  * except one: a non-character commit that DetectCommit does not flag for forwarding is swallowed.
+ * Requests that only ask for help on a command, and typed characters whose argument is not an
+ * unsigned 16-bit value, are forwarded without touching the completion.
  * QueryStatus always delegates.
  */
 using Microsoft.VisualStudio;
@@ -38,12 +40,33 @@
 			// next one; Exec and QueryStatus need it to pass commands on.
 			textViewAdapter.AddCommandFilter(this, out nextCommandHandler);
 		}
+		// The low word of nCmdexecopt holds the OLECMDEXECOPT value; the high word can carry a
+		// flag, such as the one that asks for the command's parameter list. With SHOWHELP the
+		// caller asks about the command and does not want it carried out.
+		static bool IsHelpRequest(uint nCmdexecopt) {
+			return (nCmdexecopt & 0xFFFF) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP;
+		}
+		// Reads the character of a TYPECHAR command. Returns false when the argument is missing or
+		// the variant holds anything but an unsigned 16-bit value.
+		static bool TryGetTypedChar(IntPtr pvaIn, out char ch) {
+			ch = (char)0;
+			if (pvaIn == IntPtr.Zero)
+				return false;
+			object value = Marshal.GetObjectForNativeVariant(pvaIn);
+			if (!(value is ushort))
+				return false;
+			ch = (char)(ushort)value;
+			return true;
+		}
 		bool OptionsIsEnabled() {
 			if (CodeRush.Intellisense == null || CodeRush.Intellisense.Options == null)
 				return false;
 			return CodeRush.Intellisense.Options.AddMethodCallParentheses;
 		}
 		public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
+			// Nothing is being executed here, so the selected completion must stay as it is.
+			if (IsHelpRequest(nCmdexecopt))
+				return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 			if (!CodeRush.IsLoaded)
 				return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 			if (!OptionsIsEnabled())
@@ -51,18 +74,20 @@
 			if (!CodeRush.Language.IsBasic && !CodeRush.Language.IsCSharp)
 				return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 			// ch stays 0 unless the command is TYPECHAR, where pvaIn holds the typed character as
-			// a native variant.
+			// a native variant. If the character cannot be read, there is no telling whether it
+			// commits, so the command is left to the next handler.
 			char ch = (char)0;
-			if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
-				ch = (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
+			bool isTypeChar = pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR;
+			if (isTypeChar && !TryGetTypedChar(pvaIn, out ch))
+				return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 			bool shouldAlertNextHandler;
 			if (IntellisenseHelper.DetectCommit(pguidCmdGroup, nCmdID, ch, out shouldAlertNextHandler)) {
 				if (CodeRush.Intellisense.HasSelectedCompletion()) {
 					CodeRush.Intellisense.CommitCompletionSession();
-					// After the commit, a typed character (ch != 0) is still forwarded so it gets
-					// inserted. Any other command is forwarded only if DetectCommit asked for
-					// that, and otherwise ends here with S_OK.
-					if (shouldAlertNextHandler || ch != 0)
+					// After the commit, a typed character (whatever its value) is still forwarded
+					// so it gets inserted. Any other command is forwarded only if DetectCommit
+					// asked for that, and otherwise ends here with S_OK.
+					if (shouldAlertNextHandler || isTypeChar)
 						return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 					else return VSConstants.S_OK;
 				}
